When one listener to a test's data change fails, the listeners after it are never told, although the new data set is already in place. Parts of the screen can then go on showing the old data. Every listener should hear of each change, whatever an earlier one does. The first failure must still reach whoever made the change; any later failure in the same round may be dropped.

NotifyTestsetChanged checks TestSetChangedEvent for null and then invokes it as one multicast call. Such a call runs its subscribers in order and stops at the first one that throws. ChangeDataSet stores the new data set before it notifies, so by the time a subscriber fails the swap has already happened and nothing undoes it. The subscribers further down the list are left believing in a data set that the logic no longer holds. The same applies when a subclass announces its own modification, and VOLogic does call NotifyTestsetChanged.

Take three subscribers A, B and C, where B throws. Under the present lines A and B run, C does not, and B's exception comes out of ChangeDataSet. Under the new lines A, B and C all run, and then B's exception comes out, with the same type as before. If A and C both throw, the caller gets A's exception, which is also what it gets today; C's is dropped. With no subscribers nothing happens, as now, and when nobody throws the calls and their order are the same as before.

I walk the invocation list rather than restoring the old data set on failure. A rollback would need a second notification to the subscribers that had already accepted the new data, and it could not help a subclass that has modified the data set in place. Swallowing every exception would also get the message through, but it would hide faults that callers can see today. Collecting all failures into one wrapper exception would change the type that an existing catch block may rely on. So I let the first failure win: the catch block notifies the remaining subscribers and then uses a bare throw, which passes on the original exception rather than a new one. The cost is that a second failure in the same round goes unreported, and I say so in the comment on the method.

Reading the event into a local variable is not strictly needed to get the invocation list, but it brings a small gain. At present the event is read twice, so if the last subscriber detached on another thread between the check and the call, the call would hit a null. With one read that cannot happen. A handler that detaches during a round is still called in that round, which is how a multicast call behaves already. A handler that changes the data set again starts a complete nested round, also as now.

A test should use a small subclass with several subscribers, one of which throws in the middle. It should pin down that the later ones are called exactly once, that the exception caught around ChangeDataSet is the very instance that was thrown, and that with two failing subscribers the earlier one's exception is the one that arrives. A case without subscribers should complete quietly.

@@ -2,7 +2,8 @@
  * Abstract base for a test's logic: it holds the TestDataSet the test works on and a running state
  * that starts as NotAvailable, and it supplies permissive default lifecycle hooks that subclasses
  * override. Data changes are announced through TestSetChangedEvent, which ChangeDataSet raises and
- * which subclasses raise by calling NotifyTestsetChanged after they modify the data set.
+ * which subclasses raise by calling NotifyTestsetChanged after they modify the data set. A
+ * subscriber that throws does not keep the remaining subscribers from being told.
  */
 using System;
 using System.Drawing.Imaging;
@@ -82,12 +83,39 @@
             set { this.runningState = value; }
         }
 
+        /// <summary>
+        /// Calls every subscriber in order, even when an earlier one throws. The first exception
+        /// then reaches the caller; exceptions of later subscribers are dropped.
+        /// </summary>
         protected void NotifyTestsetChanged()
         {
+            TestSetChangedDelegate handlers = this.TestSetChangedEvent;
+
             // When there are no subscribers, nothing happens.
-            if (this.TestSetChangedEvent != null) { this.TestSetChangedEvent(); }
+            if (handlers != null) { NotifySubscribers(handlers.GetInvocationList(), 0); }
         }
 
+        private static void NotifySubscribers(Delegate[] subscribers, int first)
+        {
+            for (int i = first; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((TestSetChangedDelegate)subscribers[i])();
+                }
+                catch (Exception)
+                {
+                    // The data has already changed, so the others must hear of it before this leaves.
+                    try { NotifySubscribers(subscribers, i + 1); }
+                    catch (Exception) { /* Only the first failure is reported. */ }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new data set stays in place even when a subscriber throws.
+        /// </summary>
         public void ChangeDataSet(TestDataSet dataset)
         {
             this.testDataset = dataset;
